A player who wants to lock or unlock several cards at once is poorly served today, because the lock request takes a single card id. Calling it in a loop drops every card after the first while a reply is pending. Forcing the calls puts them all in flight behind one shared busy flag. We want callers to be able to set the same lock value on a whole list of cards in one go, with one busy state that lasts until the last card is done. Cards already in the wanted state should cost no request. Existing single-card calls must behave as before.

RequestOrderCardChangeProtected takes one _cardDataId and one _isProtected value. Unless _isForce is set, it first asks isRequest whether "OrderCardChangeProtected" is busy, and it clears that flag only once the reply has been applied to the local card. That suits a single lock button, but it leaves nothing for a screen where the player marks a handful of cards. The caller has no way to learn that one card is finished except by polling the flag.

Take ids 101, 102 and 103 with _isProtected 1, where 102 is already locked, and call the present method in a loop with a server connected. Without force, 101 goes out and the calls for 102 and 103 meet the busy flag and are turned away, so 103 stays unlocked with no sign of it. With force, all three go out together, and the first reply to arrive sets the shared flag to false while the other two are still pending. Neither result is something a caller can build on.

The request carries one card, and I have no reason to think the server accepts a list of ids there, so I leave the method name and parameters sent to it alone. The batch therefore has to be a chain on the client: send one card, wait for its success, send the next. The header comment already describes success callbacks that start further requests, so this fits how the class works, and I add a sentence there to say that locking several cards is one of those chains.

To build the chain, the single-card method needs a way to say that it succeeded. I give it a trailing optional _onSuccess that defaults to null, so a call that omits it compiles as it does now and takes the same steps. The order matters: the callback has to run after setRequest has cleared the flag, because the next card raises the same flag again. Were it the other way round, the clear for the first card would wipe out the busy state of the second. The offline branch gets the same call in the same position, so the chain also completes without a server.

The new RequestOrderCardChangeProtectedList has its own flag, "OrderCardChangeProtectedList", held from the start until the chain runs past its last id. Unless forced, it returns if that flag or the single-card one is busy, since starting over a pending single change would bring back the overlap on the shared flag. Inside the chain each card is sent with force true, which is safe because the previous one has just finished. The caller's cw and login choices are passed through to every card.

Before raising any flag I collect only the cards whose isLock differs from the wanted value. In the example that leaves 101 and 103: the request for 101 goes out, its success sends 103, and the success of 103 clears the list flag. An empty list, or one where every card already matches, raises and clears the flag at once and sends nothing. The collected ids live in a new list, so a caller that clears its selection afterwards does not disturb the chain.

If a card fails, _onSuccess is not called, the cards after it are not sent and the list flag stays raised. Cards that succeeded earlier keep their new value. That is stricter than carrying on past an error, but the single method also clears its flag only on success, and I prefer the two to agree. An id the player does not hold probably makes GetCardData return null; the single method would then fail on card.isLock, and the list fails at the same read, only before its flag is raised.

Offline the chain recurses once per changed card within one call, which is fine for the sizes a card selection is likely to have. A test with isNoHost set should pin down that 101 and 103 end with isLock 1, that 102 is left as it was, and that both flags are down afterwards. With a stubbed connection it should check that 103 is not sent before 101 has succeeded, that the list flag stays up between them, and that a failure on 101 leaves 103 unsent.

@@ -8,7 +8,8 @@
  * UserStatus and clears the flag. When isNoHost is set, no connection is made: a local substitute
  * result or a chain of other requests is used instead, and the flag is cleared at once. Several
  * success callbacks start further requests, so callers see effects ordered by these chains rather
- * than by their own calls.
+ * than by their own calls. Locking several cards is such a chain: each card's request is sent
+ * when the one before it has succeeded.
  */
 using System.Collections;
 using UnityEngine;
@@ -685,7 +686,11 @@
         }
     }
 
-    public void RequestOrderCardChangeProtected( ulong _cardDataId, int _isProtected, bool _isForce=false, bool _isUseCw=true, bool _isLogin=true) {
+    /// <summary>
+    /// _onSuccess, when given, is called once the card has its new lock value; it is not called
+    /// when the request fails.
+    /// </summary>
+    public void RequestOrderCardChangeProtected( ulong _cardDataId, int _isProtected, bool _isForce=false, bool _isUseCw=true, bool _isLogin=true, System.Action _onSuccess=null) {
 
         if(_isForce == false) {
             if(isRequest("OrderCardChangeProtected")) {
@@ -710,6 +715,11 @@
                     CardData card = Singleton<UserStatus>.GetInstance().GetCardData( _cardDataId );
                     card.isLock = _isProtected;
                     setRequest("OrderCardChangeProtected", false);
+                    // Called after the flag is cleared, because it may send the next card and
+                    // raise the flag again.
+                    if(_onSuccess != null) {
+                        _onSuccess();
+                    }
                 }
             }, 15 );
         } else {
@@ -718,7 +728,46 @@
             CardData card = Singleton<UserStatus>.GetInstance().GetCardData( _cardDataId );
             card.isLock = _isProtected;
             setRequest("OrderCardChangeProtected", false);
-        }
+            if(_onSuccess != null) {
+                _onSuccess();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the same lock value on several cards, one request at a time. The list flag stays set
+    /// until the last card has succeeded; a failure stops the chain and leaves it set.
+    /// </summary>
+    public void RequestOrderCardChangeProtectedList( List<ulong> _cardDataIds, int _isProtected, bool _isForce=false, bool _isUseCw=true, bool _isLogin=true) {
+
+        if(_isForce == false) {
+            if(isRequest("OrderCardChangeProtectedList") || isRequest("OrderCardChangeProtected")) {
+                return;
+            }
+        }
+
+        // Cards that already have the wanted lock value need no request.
+        List<ulong> targetIds = new List<ulong>();
+        foreach(ulong id in _cardDataIds) {
+            if(Singleton<UserStatus>.GetInstance().GetCardData( id ).isLock != _isProtected) {
+                targetIds.Add(id);
+            }
+        }
+
+        setRequest("OrderCardChangeProtectedList", true);
+        Log.i(this.name + ": Request OrderCardChangeProtectedList");
+        sendCardProtectedChain( targetIds, 0, _isProtected, _isUseCw, _isLogin );
+    }
+
+    private void sendCardProtectedChain( List<ulong> _targetIds, int _index, int _isProtected, bool _isUseCw, bool _isLogin ) {
+        if(_index >= _targetIds.Count) {
+            setRequest("OrderCardChangeProtectedList", false);
+            return;
+        }
+
+        RequestOrderCardChangeProtected( _targetIds[_index], _isProtected, true, _isUseCw, _isLogin, delegate() {
+            sendCardProtectedChain( _targetIds, _index + 1, _isProtected, _isUseCw, _isLogin );
+        } );
     }
 
     public void RequestOrderCardChangeShowType( ulong _cardDataId, int _isShowType, bool _isForce=false, bool _isUseCw=true, bool _isLogin=true) {
